Several checks in the repository tests say little when they fail. Row checks only compare counts, so a failed rollback or bulk insert reports "expected 1, got 2" without naming the extra row. Tracker checks print opaque entry objects. A missing error callback ends in a NullReferenceException instead of a clear failure. The updated-row check also ignores which row survived. When these tests fail, the output should name the rows in the database, the entities being tracked, and the callback that misbehaved, so the cause is clear without running the test again under a debugger.

The tests check what reached the database through a separate context, and they do it with a private helper, CountGroups. It opens a fresh TestDbContext and returns context.Groups.Count(). That is a sound way to confirm a commit, but the result is a bare integer. In InTransaction_commits_or_rolls_back_and_calls_its_callbacks the check is Assert.Equal(1, CountGroups()). If the rollback leaks the "dropped" row, xUnit reports expected 1 and actual 2. That is true, but it does not say whether the extra row is "dropped", a duplicate "kept", or something left behind by another test in the collection.

BulkInsert_writes_the_rows_at_the_call has the same weakness. Assert.Equal(2, CountGroups()) and Assert.Equal(3, CountGroups()) fail with numbers only. If the async call writes "c" twice, or the sync call drops "b" while some earlier row survives, the count does not show it, or shows it only as an off-by-one with no hint of which row is involved.

The tracker checks are weaker still. Both Assert.Empty(context.ChangeTracker.Entries()) calls print the collection on failure, and an EntityEntry probably prints as its type name. So a failure means reading a list of identical type names to learn that something was tracked, with no indication of which entity or in what state.

I want failure messages that name things. For committed rows, the natural replacement for CountGroups is a helper that reads the group names through its own context and returns them as an array. Then each check compares against an exact array of names, such as new[] { "kept" } or new[] { "a", "b", "c" }. xUnit prints both arrays when they differ, which gives the count and the identities at once. An array of names is strictly stronger than a count of the same rows: a name array of length one is also a count of one, so no check becomes looser.

Ordering needs care. Key order would probably match insertion order here, but I do not want the assertion to depend on that, and I do not want to sort in SQL either, because database collation could order strings differently from what a reader expects. So the names are pulled with AsEnumerable and then sorted in memory with StringComparer.Ordinal. For the names these tests use, which are all lowercase ASCII, ordinal order is plain alphabetical order, and the expected arrays are written in that order.

Here is the rollback case as an example. Under the present lines, a leaked row gives "Assert.Equal() Failure: Expected 1, Actual 2". Under the new lines the same situation reports an expected array of ["kept"] and an actual array of ["dropped", "kept"], because "dropped" sorts before "kept" ordinally. That says at once that the second InTransaction call saved and did not roll back. In the bulk insert case, if only "a" were written, the new failure shows ["a"] against ["a", "b"] instead of 1 against 2.

For the tracker, I add a second small helper that maps each entry to a string made of the entity's CLR type name and its state, read from e.Metadata.ClrType.Name and e.State. Both members already exist on the entry that Entries() yields, and Microsoft.EntityFrameworkCore is already imported, so no new import is needed. The helper takes a TestDbContext rather than a bare DbContext so that it accepts only what the tests already pass. Assert.Empty on that array passes in exactly the same cases as before, since there is one string per entry. On failure it now prints something like "Group Unchanged" or "GroupClaim Unchanged", which shows whether the no-tracking query attached entities or whether the earlier Clear was simply not effective.

I also considered adding user messages to the existing count assertions. xUnit's Assert.Equal for integers has no message overload, though, so that route would mean Assert.True with a hand-written message. That throws away the expected/actual formatting and still says nothing about which rows are involved. Returning names instead of a count is both simpler and more informative, so CountGroups becomes GroupNames. Since the header comment names CountGroups and explains what it reads, that comment has to change to describe the new helper and the tracker helper.

The InTransaction test has two more diagnostic gaps. The first is Assert.Equal("boom", caught.Message). If the error callback is never called, caught is null and the test dies with a NullReferenceException pointing at the test line, which looks like a bug in the test rather than a missing callback. Putting Assert.NotNull(caught) before it turns that into an explicit failure. I deliberately do not assert the exception type. The repository could reasonably wrap the exception, and the present test only pins the message. The second gap is the two bare Assert.True(succeeded) calls. They fail with "Expected: True, Actual: False" and nothing else. The xUnit overload that takes a message lets each one state which callback was expected to run or not run. The Id check gets a message that includes the Id value it saw.

While I am in that test, one check is worth sharpening. Today the first InTransaction call is judged only by added.Id > 0 and the success callback. A generated Id shows that the row was saved, but not that the transaction committed, because the rollback case below saves too. Reading GroupNames right after the first call and expecting ["kept"] confirms, through a separate context, that the row is really committed. This matches the existing comment, which says InTransaction is expected to save and commit before the success callback runs. A failure here would also separate a commit problem from a rollback problem, which the single count at the end cannot do.

In Updates_deletes_and_executes_interpolated_sql, the final check is Assert.Single(check.Groups).Description compared with "executed". That ignores which group remains. If the delete hit alpha and beta survived with an executed description, the final check would not notice. Reading each remaining row as name plus ": " plus description and comparing with new[] { "alpha: executed" } pins the surviving row, its description, and the count in one assertion. On failure it shows, for example, ["alpha: executed", "beta: two"] when the delete did not happen. The concatenation is ordinary string addition inside Select, which the provider should translate. I add a comment explaining why name and description are read together.

None of these changes touch what the repository receives or how the data is seeded. SeedGroups, NewGroup and every repository call stay as they are, and only the assertions and the two private helpers change. The tests should still pass on a correct repository: the expected arrays are exactly the rows that the existing comments and counts already describe, namely "kept" after both transactions, "a" and "b" after the first bulk insert, "a", "b" and "c" after the second, and alpha with "executed" after the update test. When something breaks, the output now names the row, the entity or the callback involved.

@@ -2,8 +2,10 @@
  * Tests the generic Entity Framework repository against a real database, mostly with Group rows.
  * Each test seeds through SeedGroups, which saves with its own context, then queries through a
  * fresh context and repository, so results come from the database rather than from tracked
- * entities. CountGroups likewise reads committed rows through a separate context. Queries are
- * driven both by LINQ strings and by FilterDescriptor and OrderDescriptor lists read from JSON.
+ * entities. GroupNames likewise reads committed rows through a separate context, and returns
+ * their names rather than a count, so that a failed check lists the rows that are actually there.
+ * TrackedEntries does the same for the change tracker. Queries are driven both by LINQ strings
+ * and by FilterDescriptor and OrderDescriptor lists read from JSON.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -54,11 +56,23 @@
     private static Group NewGroup(string name, string description, long tenantId) =>
         new() { Name = name, Description = description, TenantId = tenantId, CreateDate = DateTime.UtcNow };
 
-    private static int CountGroups()
-    {
-        using var context = new TestDbContext();
-        return context.Groups.Count();
-    }
+    /// <summary>
+    /// Reads the committed group names through a separate context and sorts them ordinally in
+    /// memory, so the result depends neither on key order nor on database collation. A failed
+    /// check then prints the rows that are really there instead of only how many there are.
+    /// </summary>
+    private static string[] GroupNames()
+    {
+        using var context = new TestDbContext();
+        return context.Groups.Select(g => g.Name).AsEnumerable().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Describes each tracked entry by its entity type and state, so that an unexpected entry shows
+    /// up in a failure message as something readable rather than as an opaque entry object.
+    /// </summary>
+    private static string[] TrackedEntries(TestDbContext context) =>
+        context.ChangeTracker.Entries().Select(e => $"{e.Metadata.ClrType.Name} {e.State}").ToArray();
 
     [Fact]
     public async Task Adds_filters_and_pages_groups()
@@ -187,7 +201,7 @@
         // afterwards can only come from the no-tracking query.
         context.ChangeTracker.Clear();
         repository.EnableNoTracking().GetList();
-        Assert.Empty(context.ChangeTracker.Entries());
+        Assert.Empty(TrackedEntries(context));
     }
 
     [Fact]
@@ -211,8 +225,10 @@
             Assert.Equal(1, await repository.Execute($"UPDATE \"Groups\" SET \"Description\" = {"executed"} WHERE \"Name\" = {"alpha"}"));
         }
 
+        // Name and description are read together, so a failure shows whether beta survived the
+        // delete, alpha lost its update, or the Execute call wrote the wrong value.
         using var check = new TestDbContext();
-        Assert.Equal("executed", Assert.Single(check.Groups).Description);
+        Assert.Equal(new[] { "alpha: executed" }, check.Groups.Select(g => g.Name + ": " + g.Description).ToArray());
     }
 
     [Fact]
@@ -226,8 +242,10 @@
         // No SaveChanges is called here, yet the group gets a generated Id, so InTransaction is
         // expected to save and commit before the success callback runs.
         var added = repository.InTransaction(() => repository.Add(NewGroup("kept", null, tenantId)), () => succeeded = true);
-        Assert.True(succeeded);
-        Assert.True(added.Id > 0);
+        Assert.True(succeeded, "The success callback did not run after a committed action.");
+        Assert.True(added.Id > 0, $"The added group has Id {added.Id}, so it was not saved.");
+        // Read through a separate context, the row is only there if the transaction committed.
+        Assert.Equal(new[] { "kept" }, GroupNames());
 
         Exception caught = null;
         // This action saves a row and then throws. The test expects a null result, the exception
@@ -241,9 +259,12 @@
         }, () => succeeded = false, e => caught = e);
 
         Assert.Null(result);
+        // Checking for null first turns a missing error callback into a clear failure instead of
+        // a NullReferenceException on caught.Message.
+        Assert.NotNull(caught);
         Assert.Equal("boom", caught.Message);
-        Assert.True(succeeded);
-        Assert.Equal(1, CountGroups());
+        Assert.True(succeeded, "The success callback ran although the action threw.");
+        Assert.Equal(new[] { "kept" }, GroupNames());
         Assert.Throws<InvalidOperationException>(() => repository.InTransaction<Group>(() => throw new InvalidOperationException()));
     }
 
@@ -254,13 +275,14 @@
         using var context = new TestDbContext();
         var repository = Repository(context);
 
-        // No SaveChanges follows, so counting through a separate context shows that the call
-        // itself wrote the rows; the empty tracker at the end shows that none were attached.
+        // No SaveChanges follows, so reading the names through a separate context shows that the
+        // call itself wrote the rows; the empty tracker at the end shows that none were attached.
+        // Comparing names rather than counts makes a missing or duplicated row show up by name.
         repository.BulkInsert(new[] { NewGroup("a", null, tenantId), NewGroup("b", null, tenantId) });
-        Assert.Equal(2, CountGroups());
+        Assert.Equal(new[] { "a", "b" }, GroupNames());
 
         await repository.BulkInsertAsync(new[] { NewGroup("c", null, tenantId) });
-        Assert.Equal(3, CountGroups());
-        Assert.Empty(context.ChangeTracker.Entries());
+        Assert.Equal(new[] { "a", "b", "c" }, GroupNames());
+        Assert.Empty(TrackedEntries(context));
     }
 }
